The intro logo sequence is timed by subtracting a clock reading taken when the state is built from whatever clock each later frame receives. Any stall between those two moments counts as time the player watched. The two texture loads in the constructor are one such stall, and so is any hitch later on. A single long frame can therefore cut into the first logo's fade-in, or into any other fade. The sequence should advance only by the time frames actually show it, so a stall delays the logos instead of skipping part of them. Skipping and the ten-second ending must keep working as now.

Right now the whole sequence hangs off one number, `startTime`, which the constructor takes from the game time it is handed. Update computes `timeElapsed` as the current `TotalGameTime.TotalSeconds` minus `startTime`. It uses that value for the skip decision and for the ten-second end. Draw repeats the same subtraction with its own game time to pick a logo and an alpha. A skip works only by rewriting `startTime`, so that Draw's subtraction lands on `stepThree`.

The weakness is that the difference of two absolute clock readings counts every second that passes, whether or not a frame showed it. The constructor loads two textures and creates a SpriteBatch, and Game1 builds the state with `new TeamLogos(Content, GraphicsDevice, this.gameTime)`. That means the clock reading comes from whatever frame built the state, and the loading cost lands in the next frame's time. If the next frame's clock is 0.4 s further on, the first Update and Draw see `timeElapsed` of about 0.4. The first logo then appears at alpha 0.4 instead of fading in from nothing, so 40 percent of the one-second fade-in (`stepOne` is 1.0) is gone. The same happens at any later hitch. A 0.6 s stall during the fade-in from 5 to 6 s cuts most of the second logo's fade-in.

What I want is a sequence clock that only moves when Update runs, and only by a bounded amount per frame. I will make `timeElapsed` a protected field instead of a local in Update and Draw. Update will add each frame's `gameTime.ElapsedGameTime.TotalSeconds` to it, but never more than a cap per frame. I am setting that cap, a new protected static `maxFrameStep`, to 0.1 s. A normal frame at sixty or thirty per second passes through unchanged. A stall of 0.4 s moves the sequence by only 0.1 s. In the example above, the first frame after construction now gives alpha 0.1 instead of 0.4, and the fade-in plays out from there.

The code itself suggests a cheaper option: keep `startTime` but take it on the first Update instead of in the constructor. That would remove the constructor's own loading cost, but nothing else. Any stall during the ten seconds would still be counted in full. It would also leave Draw doing its own subtraction against its own clock reading, which is the awkward part the file's header comment has to explain. A single accumulated value that Update owns and Draw only reads removes both problems. The skip also becomes simpler: it sets `timeElapsed = stepThree` directly, with no arithmetic on the clock. For a press at 2.3 s the field becomes 5.0, and Draw's `timeElapsed < stepFour` branch gives alpha (5.0 − 5.0) / 1.0 = 0, exactly as today.

The constructor still takes `gameTime`, because Game1 passes it and that call must keep compiling. I am also keeping `startTime` and its assignment there, because it is a protected field that a derived class could rely on. I will change its comment and the constructor comment to say the reading is kept for reference and no longer drives timing. The field `timeElapsed` starts at 0.0. If the state is built inside an Update and then updated in the same frame, that first Update adds one ordinary frame step. That is a few hundredths of a second at most, well within a cap of 0.1.

The cap has a cost. On a machine that cannot reach ten frames per second, each frame moves the sequence by only 0.1 s. The ten seconds would then take longer in real time. For an intro that the player can skip with one press, that trade is acceptable, and it is far better than losing fades. I am also not clamping to zero, because `ElapsedGameTime` is never negative, so the only bound needed is the upper one.

One limit should be checked in Game1 rather than assumed. If the game runs with a fixed timestep, the framework probably catches up after a long frame by calling Update several times with normal-sized elapsed times. A cap per frame cannot tell those steps from real frames. In that mode a stall would still be counted, up to whatever ceiling the framework uses for catching up. With a variable timestep, a stall arrives as one large `ElapsedGameTime`, and the cap handles it fully. Either way the result is no worse than today.

In Draw, the local `double timeElapsed = gameTime.TotalGameTime.TotalSeconds - startTime;` goes away. All of the alpha branches and the `timeElapsed < stepThree` logo choice now read the field. The `gameTime` parameter stays, because it is part of the overridden signature. I will put a short comment where the subtraction was, saying that timing comes from what Update last reached. As a side effect, Draw can no longer show a moment that Update has not processed.

In Update, the ending checks are unchanged in meaning. A confirm or cancel press when `timeElapsed >= stepThree` still ends the state and nulls both logos. Reaching `stepSix` still does the same. They simply compare the field instead of a local. The skip comment currently says "startTime becomes now minus 5", which will be false, so I will rewrite it in terms of the field. The file header also describes timing "from the game clock reading taken at construction" and a skip "by moving startTime". Both statements become wrong, so the header needs rewording to describe the accumulated, capped clock.

Once `gameStateDone` is set, more Update calls would keep adding to `timeElapsed`, but nothing reads it after that. Draw already returns early because the textures are null, and the `>= stepSix` check only sets flags and nulls that are already set. A press after the skip behaves as before: the field reads at least 5.0, so the press ends the state.

A test should build the state and call Update with an elapsed time of 0.5 s. It should check that `timeElapsed` reads 0.1, not 0.5. It should check that a normal step of 1/60 s is added unchanged. It should check that a skip press at a field value of 2.3 leaves it at exactly 5.0 and that the state is not yet done. It should check that a second press then ends the state. It should check that steps totalling ten seconds set `gameStateDone`. A Draw check should confirm that two calls with different `TotalGameTime` values but no Update in between choose the same logo and alpha.

@@ -1,10 +1,10 @@
 /*
- * Shows two logos one after the other on a white screen, timed from the game clock reading taken
- * at construction. Update measures seconds since startTime, lets a confirm or cancel press jump to
- * the second logo or end the state, and sets gameStateDone after ten seconds. Draw recomputes the
- * same elapsed time to choose which logo to show and how opaque it is. A skip works by moving
- * startTime, so Draw sees the jump without any other shared state. Once the state is finished both
- * textures are nulled, and Draw then draws nothing.
+ * Shows two logos one after the other on a white screen. Update advances timeElapsed by each
+ * frame's elapsed game time, capped at maxFrameStep so that one long frame cannot eat into a
+ * fade, lets a confirm or cancel press jump to the second logo or end the state, and sets
+ * gameStateDone after ten seconds. Draw reads the same timeElapsed to choose which logo to show
+ * and how opaque it is, so a skip that sets it is seen by Draw at once. Once the state is finished
+ * both textures are nulled, and Draw then draws nothing.
  */
 using InputFunctions;
 using Microsoft.Xna.Framework;
@@ -30,9 +30,22 @@
                                stepFour = 6.0, stepFive = 9.0, stepSix = 10.0;
 
         /// <summary>
-        /// Game clock seconds that elapsed time is measured from; a skip moves it back.
+        /// Game clock seconds at construction. Kept for reference only; the sequence is timed by
+        /// timeElapsed instead.
         /// </summary>
         protected double startTime = 0.0;
+
+        /// <summary>
+        /// Seconds of the sequence shown so far. Update advances it by each frame's elapsed game
+        /// time, capped at maxFrameStep, and a skip sets it directly. Draw only reads it.
+        /// </summary>
+        protected double timeElapsed = 0.0;
+
+        /// <summary>
+        /// Longest time in seconds a single frame may advance the sequence, so that a long frame,
+        /// such as the one that loads this state, delays the logos instead of skipping a fade.
+        /// </summary>
+        protected static double maxFrameStep = 0.1;
 
         // Store the GraphicsDevice.
         private GraphicsDevice graphicsDevice;
@@ -52,7 +65,9 @@
             // Store the GraphicsDevice.
             this.graphicsDevice = graphicsDevice;
 
+            // Kept for reference only; the sequence starts counting in Update.
             startTime = gameTime.TotalGameTime.TotalSeconds;
+            timeElapsed = 0.0;
         }
 
         /*
@@ -61,7 +76,15 @@
         public override void Update(GameTime gameTime, InputWrapper playerInput)
         {
             ((PlayerInput)playerInput).UpdateState();
-            double timeElapsed = gameTime.TotalGameTime.TotalSeconds - startTime;
+
+            // Advance the sequence by this frame's time, but by no more than maxFrameStep, so a
+            // stalled frame delays the logos instead of cutting part of a fade.
+            double frameStep = gameTime.ElapsedGameTime.TotalSeconds;
+            if (frameStep > maxFrameStep)
+            {
+                frameStep = maxFrameStep;
+            }
+            timeElapsed += frameStep;
 
             if (((PlayerInput)playerInput)[MenuKeyIndex.CancelKey] == KeyStatus.JustPressed || ((PlayerInput)playerInput)[MenuKeyIndex.ConfirmKey] == KeyStatus.JustPressed)
             {
@@ -75,10 +98,9 @@
                 else
                 {
                     // Before 5 s, a press jumps to the start of the second logo's fade-in. For a
-                    // press at 2.3 s, startTime becomes now minus 5, so elapsed reads 5.0 and the
+                    // press at 2.3 s, timeElapsed becomes 5.0, which Draw reads directly, so the
                     // second logo starts at alpha 0.
                     timeElapsed = stepThree;
-                    startTime = gameTime.TotalGameTime.TotalSeconds - timeElapsed;
                 }
             }
 
@@ -98,7 +120,8 @@
             // Determine whether we should draw an intro sequence at all.
             if (logoTR != null && logoGA != null && spriteBatch != null)
             {
-                double timeElapsed = gameTime.TotalGameTime.TotalSeconds - startTime;
+                // Timing comes from timeElapsed as Update last advanced it, not from this call's
+                // clock reading, so Draw always shows the point Update has reached.
 
                 // Clear the GraphicsDevice to white.
                 graphicsDevice.Clear(Color.White);
